When the server refuses a guild invite because the daily invite limit is used up, or because that player already has a guild or a pending application, the friend row only shows a toast and still offers the active invite button. The row should switch to its disabled invite button after such a refusal. Filling a row again should show only the button matching that friend's invited state.

In the alert path of the invite callback, the switch on RESULT_CODE only builds a message, which then goes to ToastAlert. For E_GUILD_DAILY_INVITE and E_GUILD_APPLIED nothing happens to the buttons, so the row keeps offering an invite the server has just turned down, and another tap most likely earns the same refusal. The component has a btnInviteOff object for a disabled look, but neither the filling code nor these two cases use it. I want both refusals to end with that button showing.

Once a third button can appear, filling the row needs care. The present branch on IS_INVITED only turns one button on and never turns another off. If a row that has been refused is filled again, the disabled button would stay beside the new one. So I put the choice in one private method, showInviteButton, which sets each of the three objects active only if it is the one passed in. A caller will notice that filling a row now also hides the other two buttons, which the task asks for. GuildInviteFriendController fetches this component with GetComponent, and no public name changes, so that line still works.

I considered showing btnInviteAlready for E_GUILD_APPLIED, but its message covers a player who has joined a guild or is waiting to join one, which is not the same as having been invited from here. The disabled button claims less and suits both codes. I also keep this per row: the daily limit probably affects the other rows too, but closing them would be up to whatever owns the list. Other result codes keep the button as it is, because I don't know whether they are final.

The fields can be unassigned, and the present code checks for null before each SetActive. For refusals I go through closeInvite, which does nothing when btnInviteOff is missing; otherwise the row would lose its invite button and get nothing in return. It still has to be checked in the prefab that btnInviteOff sits in the right place and has no click handler that invites. The disabled state lasts only until the row is filled again, which suits a daily limit.

Take a friend with IS_INVITED 0 and a refusal with E_GUILD_DAILY_INVITE and INT_VALUE 10. Today the toast gives 10 as the daily maximum and btnInviteOn stays active; with the new lines the toast is identical, btnInviteOn is hidden and btnInviteOff is shown. If that row is then filled with IS_INVITED 1, the present branch only turns on btnInviteAlready, while the new call leaves it as the only active button of the three. A test should pin down both refusal codes, an unknown code that leaves the buttons alone, a refusal with btnInviteOff unassigned, and a refill after a refusal for both invited states.

@@ -64,11 +64,25 @@
 
 		// IS_INVITED equal to 1 shows the already-invited button; any other value shows the active
 		// invite button.
-		if(friend.IS_INVITED == 1) {
-			if(btnInviteAlready != null) btnInviteAlready.SetActive(true);
-		} else {
-			if(btnInviteOn != null) btnInviteOn.SetActive(true);
-		}
+		showInviteButton(friend.IS_INVITED == 1 ? btnInviteAlready : btnInviteOn);
+	}
+
+	/// <summary>
+	/// Shows the given invite button and hides the other two, so a refilled row keeps no button
+	/// from its earlier state.
+	/// </summary>
+	private void showInviteButton(GameObject target) {
+		if(btnInviteOn != null) btnInviteOn.SetActive(btnInviteOn == target);
+		if(btnInviteOff != null) btnInviteOff.SetActive(btnInviteOff == target);
+		if(btnInviteAlready != null) btnInviteAlready.SetActive(btnInviteAlready == target);
+	}
+
+	/// <summary>
+	/// Puts the row in its disabled state after a refused invite, until setFriendInfo fills it again.
+	/// Without a disabled button the row stays as it is, so that it does not end up with no button.
+	/// </summary>
+	private void closeInvite() {
+		if(btnInviteOff != null) showInviteButton(btnInviteOff);
 	}
 
 	public void visitFriendLobby() {
@@ -121,9 +135,11 @@
 			switch(result.RESULT_CODE) {
 				case "E_GUILD_DAILY_INVITE":
 					msg = MR.B("일일 친구 초대 횟수를 초과하였습니다.(최대 일 __CNT__회)").Replace("__CNT__", result.INT_VALUE.ToString());
+					closeInvite();
 					break;
 				case "E_GUILD_APPLIED":
 					msg = MR.B("이미 길드에 가입되었거나 가입 대기 중인 유저입니다.");
+					closeInvite();
 					break;
 			}
 			MainViewController.ToastAlert(msg);
